A date setting can only be edited as one whole date and time. An editor that offers a calendar for the day and a separate field for the time has to merge the two itself, and a calendar that supplies midnight silently wipes the stored time.

Let the day and the time of day be read and written separately. Writing one must keep the other, and the UTC/local marking must survive. Times outside a single day are rejected, and writing still requires a local setting. Bound controls should follow whichever is changed. Editing the whole value keeps working as now.

The proxy offers a single editable property, Value, of type DateTime. Its getter returns the local setting's date, or the default when there is no local setting, and its setter stores whatever it receives. That is fine for a control that edits date and time together. It is awkward for the common layout with a calendar for the day and a separate field for the hour, because neither control holds a complete DateTime.

Take a local setting holding 2024-03-15 14:30 marked as UTC. A calendar bound to Value typically hands back 2024-03-20 00:00 with an Unspecified kind. The present setter writes exactly that, so the 14:30 is gone and so is the UTC marking. The setter is not wrong, since it was told to store a whole value. The gap is that there is no way to say that only the day was meant.

I want two extra properties, DatePart and TimePart, both views over Value. For the example above, assigning 2024-03-20 to DatePart stores 2024-03-20 14:30, still UTC. Assigning 09:15 to TimePart afterwards stores 2024-03-20 09:15, again UTC. Reading goes through Value as well, so with no local setting both show the parts of the same default that Value shows, whether it is inherited or not.

The alternative is to make the Value setter smarter, for instance by keeping the old time whenever midnight arrives. I reject that because midnight is a legitimate time, and a user who really wants 00:00 could then never store it through Value. Leaving the merge to each editor is also poor: every one of them would have to remember the kind as well as the time. Separate properties make the intent explicit and leave the meaning of Value alone. The settings code that constructs this proxy needs no new argument either, as the constructor keeps its signature.

The kind needs care on one side only. Adding a TimeSpan to a DateTime keeps the kind of the DateTime, so TimePart gets it right by starting from Value.Date. DatePart starts from the incoming day, whose kind is the control's and not the setting's, so I reapply the current kind with SpecifyKind. This only relabels and does not convert, which is what I want: the user picked a day on the calendar, and shifting it by an offset could land on the neighbouring day. Any time carried in the value assigned to DatePart is dropped by taking its Date.

TimePart accepts a TimeSpan, and that type can hold values that are not times of day. Without a check, 25:00 on 2024-03-20 would become 01:00 on 2024-03-21, so writing the time would alter the day. A negative span would do the same in the other direction. I throw ArgumentOutOfRangeException for anything below zero or from 24 hours upward. 00:00 itself is valid. DatePart needs no such check, because any day plus a time below 24 hours stays in that day, even on the last date DateTime can represent.

Both setters write through Value, so the rule that a local setting must exist is enforced in one place. With no setting assigned, a valid part still ends in the same InvalidOperationException that Value raises, and nothing is stored. I prefer that to creating a setting implicitly, since going from the default to an edited value is a deliberate step here.

Notifications are the other half. Value is announced when the setting is swapped and when the default changes, so the two parts have to be announced at those moments too, or controls bound to them would go stale. Writing Value has to announce the parts, and writing a part has to announce Value. The Value setter raises nothing itself today, and I leave it silent about its own name so that existing bindings do not get an extra event from a plain write. A small helper raises both part names. A date altered directly on the setting object, bypassing the proxy, is a separate matter; whether the base class relays that still has to be checked, and I do not touch it.

Tests should pin the UTC example in both directions, the kind included, and a day assigned with a stray time in it. They should cover 00:00 as accepted, with 24:00 and a negative span refused while the stored value stays as it was. Writing either part without a local setting should throw InvalidOperationException. Last, a listener on PropertyChanged should see DatePart and TimePart after a write to Value, and all three names after a write to either part.

@@ -2,6 +2,8 @@
  * Edits one DateTime setting. Value comes from the local DateTimeSetting when one is assigned.
  * Otherwise it comes from an inherited DateTimeSetting found through access, and failing that from
  * the constructor default. Writing requires a local setting.
+ * DatePart and TimePart expose the day and the time of day of the same value, so that separate
+ * controls can edit one of them without disturbing the other.
  */
 using System;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
@@ -32,6 +34,7 @@
                 throw new InvalidOperationException("Internal error: invalid setting type!");
 
             OnPropertyChanged("Value");
+            OnPartsChanged();
             base.OnSettingChanged ();
         }
 
@@ -41,9 +44,17 @@
             this.defaultValue = defaultValue;
         }
 
+        // DatePart and TimePart are derived from Value and have to be announced along with it.
+        private void OnPartsChanged()
+        {
+            OnPropertyChanged("DatePart");
+            OnPropertyChanged("TimePart");
+        }
+
         public override void NotifyDefaultValueChanged()
         {
             OnPropertyChanged("Value");
+            OnPartsChanged();
         }
 
         public override BaseSetting CreateSetting()
@@ -62,6 +73,36 @@
             return setting.Key.Value == Key  &&  setting is DateTimeSetting;
         }
 
+        // The day of Value, at midnight. Writing it keeps the time of day; any time contained in
+        // the assigned date is ignored.
+        public DateTime DatePart
+        {
+            get { return Value.Date; }
+            set
+            {
+                DateTime current = Value;
+                // The assigned day often comes from a calendar control with an Unspecified kind,
+                // so the kind of the current value is put back.
+                Value = DateTime.SpecifyKind(value.Date + current.TimeOfDay, current.Kind);
+                OnPropertyChanged("Value");
+            }
+        }
+
+        // The time of day of Value. Writing it keeps the day and the kind.
+        public TimeSpan TimePart
+        {
+            get { return Value.TimeOfDay; }
+            set
+            {
+                // A span outside of one day would move Value to another date.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "Time of day must be at least 00:00 and less than 24:00!");
+
+                Value = Value.Date + value;
+                OnPropertyChanged("Value");
+            }
+        }
+
         public DateTime Value
         {
             get { return Setting != null ? (Setting as DateTimeSetting).Value.Value : this.GetDefaultValue(); }
@@ -70,7 +111,10 @@
                 // Throws unless a local setting has been assigned first, for example one from
                 // CreateSetting.
                 if (Setting != null)
+                {
                     (Setting as DateTimeSetting).Value.Value = value;
+                    OnPartsChanged();
+                }
                 else
                     throw new InvalidOperationException("Attempt to set value when setting is not available!");
             }
